The operating system name we gather for system details has nothing for Windows 10, Windows 11 or the server releases from 2016 on. Depending on how the host program is set up, those machines give either no name at all or an older name such as "Windows 8", so the text misleads whoever reads it. Please have them named properly: "Windows 10" and "Windows 11" on workstations, and "Windows 2016", "Windows 2019", "Windows 2022" and "Windows 2025" on servers, whatever the program's compatibility settings. Names for earlier Windows versions should stay as they are.

OsInfo takes its version from System.Environment.OSVersion.Version and switches on the major number. The switch knows majors 3 to 6, and the comment above it admits that major 10 matches nothing, so the method returns null there. GetOperatingSystemInfo1 joins OsInfo, BitInfo and GetServicePack with spaces, so a null name leaves that string starting with a bare space. Every current Windows release reports major 10, which makes this the common case and not an exotic one.

Adding a case for 10 is not enough on its own. On .NET Framework, OSVersion passes on the version Windows chooses to tell the process, and a process whose manifest does not declare Windows 10 support is told 6.2, or 6.3 if it declares only 8.1. On such a host the switch lands in case 6 and answers "Windows 8" or "Windows 8.1" on a Windows 11 machine. Whether the main program carries that declaration still has to be checked, but the class should not depend on it.

So I want a version source that is not adjusted for the process. The registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion holds CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs from Windows 10 on, and CurrentBuildNumber as a string. Earlier releases lack the first two, so their absence is a clean sign that OSVersion should be used as before. The file already uses Microsoft.Win32, so no new import or native declaration is needed. Taking the Caption from WMI would also give a name, but in a different wording from the short names this switch produces, and it would change what older systems return.

Major and minor alone cannot separate these releases, since Windows 10, Windows 11 and all the servers since 2016 report 10.0. The build number can: workstations from 22000 up are Windows 11, and servers step at 17763, 20348 and 26100 for 2019, 2022 and 2025, with anything lower called 2016. The workstation and server lines must be kept apart, because build 26100 is both a Windows 11 build and the 2025 server. OsInfo already has isServer at hand, so I pass it along with the build. The names follow the existing pattern, "Windows 2016" next to "Windows 2012".

Take a workstation with build 19045. If OSVersion says 10.0.19045, the present switch matches no case and gives null; if it says 6.2, the present answer is "Windows 8". With the registry giving 10, 0 and "19045", both processes get "Windows 10". A server with build 20348 goes from null, or "Windows 8" under 6.2, to "Windows 2022".

The edges are mostly about missing or odd data. If the key cannot be found, either DWORD is absent, or the build does not parse as a number, the version falls back to OSVersion, which is what is used today. I ask for the 64-bit view so that a 32-bit process reads the native key; on 32-bit Windows that request simply yields the only view there is. Interim server releases between the long-term ones take the name of the long-term release below them, which is close enough for a descriptive string. A major other than 3 to 6 or 10 still gives null, and the comment has to say so.

A caller will notice the new names where there was null or an older name, and one extra registry read inside OsInfo. I leave exceptions uncaught, as the class comment already states for registry failures. That comment also describes only the 32-bit registry view as a source, so it needs correcting. The issue reporting service creates this class and calls GetScreenSize on it; that method is untouched, so its text stays the same.

A test should pin the build boundaries: 21999 and 22000 for workstations, and 17762, 17763, 20347, 20348, 26099 and 26100 for servers, plus 26100 with both values of isServer. The registry lookup depends on the machine, so I would check it by hand from a process with no Windows 10 declaration, and once on an older system to confirm that the fallback keeps the old name.

@@ -1,10 +1,11 @@
 /*
  * Gathers descriptive strings about the host: the Windows name, bitness and service pack, monitor
  * resolutions, and the installed .NET Framework 4.x version. The data comes from Win32 calls
- * through P/Invoke, WMI queries on Win32_OperatingSystem and DesktopMonitor, and the 32-bit view
- * of the local machine registry. GetOperatingSystemInfo1 joins OsInfo, BitInfo and GetServicePack
- * with spaces. Because OsInfo calls IsServerVersion, one call runs a WMI query as well as the
- * native calls. No exceptions are caught, so a WMI or registry failure reaches the caller.
+ * through P/Invoke, WMI queries on Win32_OperatingSystem and DesktopMonitor, and the local machine
+ * registry: the 64-bit view for the Windows version, the 32-bit view for the .NET Framework.
+ * GetOperatingSystemInfo1 joins OsInfo, BitInfo and GetServicePack with spaces. Because of OsInfo,
+ * one call runs a WMI query and a registry read as well as the native calls. No exceptions are
+ * caught, so a WMI or registry failure reaches the caller.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -148,10 +149,9 @@
         public string OsInfo()
         {
             string name = null;
-            Version ver = System.Environment.OSVersion.Version;
+            Version ver = GetWindowsVersion();
             bool isServer = IsServerVersion();
-            // Major versions outside 3 to 6 match no case, so OsInfo returns null; major 10 is one
-            // example.
+            // Major versions other than 3 to 6 and 10 match no case, so OsInfo returns null.
             switch (ver.Major)
             {
                 case 3:
@@ -186,9 +186,50 @@
                     else
                         name = isServer ? "Windows 2012" : "Windows 8.1";
                     break;
+                case 10:
+                    name = GetWindows10OrLaterName(ver.Build, isServer);
+                    break;
             }
 
             return name;
+        }
+
+        // Environment.OSVersion can report 6.2 or 6.3 on Windows 10 and later when the application
+        // manifest does not declare support for them, so the registry is asked first.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Version GetWindowsVersion()
+        {
+            const string subkey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var versionKey = baseKey.OpenSubKey(subkey))
+            {
+                // The major and minor values exist only from Windows 10 on.
+                object major = versionKey?.GetValue("CurrentMajorVersionNumber");
+                object minor = versionKey?.GetValue("CurrentMinorVersionNumber");
+                int build;
+                if (major is int && minor is int
+                    && int.TryParse(versionKey.GetValue("CurrentBuildNumber") as string, out build))
+                    return new Version((int)major, (int)minor, build);
+            }
+
+            return Environment.OSVersion.Version;
+        }
+
+        // All these releases report version 10.0, so only the build number tells them apart.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetWindows10OrLaterName(int build, bool isServer)
+        {
+            if (!isServer)
+                return build >= 22000 ? "Windows 11" : "Windows 10";
+
+            if (build >= 26100)
+                return "Windows 2025";
+            else if (build >= 20348)
+                return "Windows 2022";
+            else if (build >= 17763)
+                return "Windows 2019";
+            return "Windows 2016";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
